Handling command-line options in ModifyRunningOptions does more work than the input calls for. Every argument, even one that cannot be an option, goes through several culture-aware text searches, and a device address starts the device handling even when no alerts or scan-to setting comes with it. Make this path cheaper. Options must keep their names, their precedence and their trimmed values. Two differences are acceptable: option names need to match only character for character, whatever the current culture, and an address given without either setting simply does nothing, even before the module is initialized.

ModifyRunningOptions walks the argument array with a non-generic IEnumerator, casts each element back to String and tests it against five option names with the single-argument IndexOf. That overload compares under the current culture, which is far heavier than a character comparison and buys nothing here, since the names are fixed ASCII text. When a name matches, the code searches the same argument again, also culture-aware, for the first equals sign in order to cut out the value.

The cost is worst for arguments that are not ours. Take "/minimized": today it fails all five searches, each a full culture-aware pass, and sets nothing. Every one of the five names ends in an equals sign, so an argument without one can never match. Finding that sign first, with the char overload of IndexOf, settles such an argument in one cheap scan. The position is also exactly what the value extraction needs, so it does not have to be found a second time.

For arguments that do contain the sign, I keep the five tests in their present order but make them ordinal. "DevHostId=12" currently goes through five culture-aware name searches and then a sixth for the sign, giving "12". With the new lines the sign is found once at index 9, the five name tests run ordinally, and Substring(10) gives the same "12". "/alerts:DevAddr=LPT1" matches the first test either way; its sign is at index 15 and the value is "LPT1".

I considered splitting the name off at the equals sign and looking it up in a table or a switch, which would need only one comparison. That would change what is accepted: the present tests find an option name anywhere in the argument, so a prefix before AlertsOnOff= or DevMon= is tolerated, and so is a name that comes after an earlier equals sign. For "x=AlertsOnOff=On" the value today is "AlertsOnOff=On", because it starts after the first sign, and I want that odd result to stay as it is. Keeping the substring tests and their order is the safe choice, and most of the saving comes from the early rejection and the ordinal comparison anyway.

The second piece of waste is the condition on the device block. It checks only that an address is present and not empty. The comments just below it describe two requests, turning alerts on or off and turning scan-to polling on or off, so without AlertsOnOff= or DevMon= there is nothing to apply. The block probably searches the known devices before it finds that out. I extend the condition to require at least one of those two values. The host id does not count, because it probably only accompanies a request to turn scan-to on; that use still has to be checked.

Two behaviours shift, and both should be deliberate. A culture-aware search can skip characters such as a soft hyphen inside a name, or treat an equals sign followed by a combining mark as a different character; ordinal matching does neither. Nobody should be relying on that for fixed option names. Also, an address on its own no longer enters the device block, so if the device list has not been set up yet, a call that would probably fail there now returns quietly. I also have to confirm that the device lookup has no side effect anyone wants.

What must not move is the treatment of null. A null array still returns at once, ahead of the loop. A null element still throws a NullReferenceException, because the first thing done with it is still an IndexOf call. Empty strings have no equals sign and are skipped, where before they fell through all five tests; the outcome is the same. When an option is repeated, the last one still wins, since the array is still read front to back. The loop becomes a plain foreach over the string array, which needs neither the enumerator object nor the cast.

Tests should pin down that an alerts address plus AlertsOnOff= still reaches the named device, that the notifications form of the address works the same way with DevMon=, and that spaces around a value are trimmed. One case should mix in arguments without an equals sign and an empty string, and show they change nothing. Another should pass an address alone on a module that was never initialized and expect no exception. Running an option case under a culture other than the default would guard the ordinal matching.

@@ -162,6 +162,8 @@
         #region Public Property Methods
         /// <summary>
         /// Modifies options if any that were provided on the command line.
+        /// Option names are matched character by character, whatever the current culture. A device
+        /// address has an effect only together with an alerts or a scan-to setting.
         /// </summary>
         /// <param name="args">convenient array values</param>
         public void ModifyRunningOptions(string[] args)
@@ -175,35 +177,39 @@
             // A null array exits before the closing trace line is written, unlike the other exit
             // paths.
             if (args == null) { return; }
-            IEnumerator argsEnumerator = args.GetEnumerator();
-            String arg = null;
-            while (argsEnumerator.MoveNext()) {
-                arg = (String)argsEnumerator.Current;
-                // Matching uses IndexOf, so an option may appear anywhere in the argument, and the
-                // first matching branch wins. The value is everything after the first '=' in the
-                // argument, trimmed.
-                if (arg.IndexOf("/alerts:DevAddr=") != -1) {
-                    alertsDevAddrString = arg.Substring(arg.IndexOf("=") + 1).Trim();
-                }
-                else if (arg.IndexOf("AlertsOnOff=") != -1) {
-                    alertsStatusString = arg.Substring(arg.IndexOf("=") + 1).Trim();
-                }
-                else if (arg.IndexOf("/notifications:DevAddr=") != -1) {
+            foreach (String arg in args) {
+                // Every option name ends in '=', so an argument without one cannot match any of
+                // them and needs no further search.
+                int separatorIndex = arg.IndexOf('=');
+                if (separatorIndex == -1) { continue; }
+                // Matching uses an ordinal IndexOf, so an option may appear anywhere in the
+                // argument, and the first matching branch wins. The value is everything after the
+                // first '=' in the argument, trimmed.
+                if (arg.IndexOf("/alerts:DevAddr=", StringComparison.Ordinal) != -1) {
+                    alertsDevAddrString = arg.Substring(separatorIndex + 1).Trim();
+                }
+                else if (arg.IndexOf("AlertsOnOff=", StringComparison.Ordinal) != -1) {
+                    alertsStatusString = arg.Substring(separatorIndex + 1).Trim();
+                }
+                else if (arg.IndexOf("/notifications:DevAddr=", StringComparison.Ordinal) != -1) {
                     DebugOutput.WriteLine("InitAlerts ModifyRunningOptions :: Temporary re-entrant portion of Notifications code!", DebugOutput.TRACEINIT);
-                    alertsDevAddrString = arg.Substring(arg.IndexOf("=") + 1).Trim();
-                }
-                else if (arg.IndexOf("DevMon=") != -1) {
+                    alertsDevAddrString = arg.Substring(separatorIndex + 1).Trim();
+                }
+                else if (arg.IndexOf("DevMon=", StringComparison.Ordinal) != -1) {
                     DebugOutput.WriteLine("InitAlerts ModifyRunningOptions :: Temporary re-entrant portion of Notifications code!", DebugOutput.TRACEINIT);
-                    notificationsDeviceStatusString = arg.Substring(arg.IndexOf("=") + 1).Trim();
-                }
-                else if (arg.IndexOf("DevHostId=") != -1) {
+                    notificationsDeviceStatusString = arg.Substring(separatorIndex + 1).Trim();
+                }
+                else if (arg.IndexOf("DevHostId=", StringComparison.Ordinal) != -1) {
                     DebugOutput.WriteLine("InitAlerts ModifyRunningOptions :: Temporary re-entrant portion of Notifications code!", DebugOutput.TRACEINIT);
-                    notificationsHostIdString = arg.Substring(arg.IndexOf("=") + 1).Trim();
+                    notificationsHostIdString = arg.Substring(separatorIndex + 1).Trim();
                 }
             }
 
             //->SwitchB
-            if ((alertsDevAddrString != null) && (alertsDevAddrString.Length > 0)) {
+            // The device is looked up only when there is a setting to apply to it. The host id
+            // merely accompanies the scan-to setting, so it does not count as one.
+            if ((alertsDevAddrString != null) && (alertsDevAddrString.Length > 0)
+                && ((alertsStatusString != null) || (notificationsDeviceStatusString != null))) {
                 //The 'args' array passed in from the user contained /alerts:DevAddr= or /notifications:DevAddr=
                 //-------------------------------------------------------------------------------------
                 //The text AlertsOnOff=xxx indicates that the user wants to turn alerts 'off'/'on'.
